Prices in the entrust_price and business_price columns of UCOrder are always shown with two decimals. An instrument quoted to three places loses its last digit: 3.456 reads as 3.46, which is not the price of the order. Let the host choose the number of places through a PriceDecimals property on the control, applied to both columns and to values with a ¥ prefix. Two places must remain the default, so existing screens look the same. Changing the value should update the grid at once, and values outside 0 to 28 should raise ArgumentOutOfRangeException.

The display text handler formats both price columns with the literal "{0:0.00}". That literal stands in four spots: once for a value with the ¥ sign and once for a plain value, in entrust_price and again in business_price. No property on the control sets it, so a host that shows instruments quoted to three places has to override the display text itself, through the exposed view, to get the third digit on screen. The underlying value is still correct; only the text is rounded, and that makes the loss easy to miss.

The cause is simply that precision is fixed where the text is built. The right number of places depends on what is being traded, which the host probably knows and this control does not. I therefore want a property on UCOrder rather than a guess inside the handler. Showing as many digits as each value carries would be the other obvious route, but then 5 and 3.456 would have different widths in one column, and every existing screen would change its look.

The property holds an int that starts at 2, and a companion format string that starts as "{0:0.00}". The setter rebuilds the string from the chosen count, and the four format calls read it. Building it in the setter rather than in the handler keeps string assembly out of a path that runs for every drawn cell. I stay with the custom "0.00" pattern instead of switching to the standard "F" specifier, because the default output then comes from exactly the same format text as now, with no doubt about small negative values.

Take 3.456 as a plain value. Today it gives "3.46", and with the property left alone it still does. With PriceDecimals set to 3 it gives "3.456", and 5 becomes "5.000". For the text "¥12.3" the first character is dropped and the rest parsed, which today gives "12.30"; at three places it gives "12.300". The ¥ sign stays out of the displayed text in both cases, as now. At zero places the pattern ends in a bare point, which .NET does not print, so 3.456 reads "3".

A setting that takes effect only when a cell happens to be redrawn would be confusing, so the setter asks the current view to lay itself out again through LayoutChanged. It checks that a view exists first. Assigning the value already held returns early, so a host that sets it repeatedly does not cause needless layout work.

The bounds need a decision. A negative count has no meaning, and a decimal carries at most 28 places, so 0 to 28 is the natural range. Anything else throws ArgumentOutOfRangeException before either field changes, so the number and the format string cannot drift apart. Clamping silently would hide a mistake in the host. I also mark the property with DefaultValue(2), which needs System.ComponentModel, so that the forms designer does not write the default into the code of every form that hosts the control.

Parsing is left alone. Empty text and "-" still return before any formatting, and text that is not a decimal after the first character is dropped still throws FormatException. The two comments that quote "12.30" and "3.46" would only hold for the default, so they need to say that. The trading control creates this one with a plain new UCOrder(), which keeps compiling and keeps two places, since both fields are initialised before the constructor body runs.

A test should pin the default first: 3.456 as "3.46" and "¥12.3" as "12.30" in both columns. It should then set three places and expect "3.456" and "12.300" in both, because updating one column and forgetting the other is the likeliest slip. Further cases are 0 and 28 being accepted, -1 and 29 throwing with the old value still in place afterwards, and "-" staying untouched at any setting. Whether the visible rows really redraw when the value changes is best checked with a bound grid on a form.

@@ -7,6 +7,7 @@
  * view carries none of those handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AddIns_Global_View;
@@ -72,6 +73,35 @@
         /// </summary>
         public event EventHandler dgvRevokeDealView1_DoubleClickEventHandler;
 
+        // Always matches priceDecimals; the PriceDecimals setter rebuilds it.
+        private string priceFormat = "{0:0.00}";
+
+        private int priceDecimals = 2;
+        /// <summary>
+        /// Number of decimal places shown in the entrust_price and business_price columns, from 0
+        /// to 28. Only the displayed text is affected. Setting a new value updates the current view.
+        /// </summary>
+        [DefaultValue(2)]
+        public int PriceDecimals
+        {
+            set
+            {
+                // 28 is the most decimal places a decimal can hold.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "PriceDecimals must be between 0 and 28.");
+                if (value == this.priceDecimals)
+                    return;
+                this.priceDecimals = value;
+                this.priceFormat = "{0:0." + new string('0', value) + "}";
+                if (this.dgvRevokeDealView1 != null)
+                    this.dgvRevokeDealView1.LayoutChanged();
+            }
+            get
+            {
+                return this.priceDecimals;
+            }
+        }
+
         public UCOrder()
         {
 
@@ -105,16 +135,17 @@
                 if (Convert.ToString(e.Value) == "" || Convert.ToString(e.Value) == "-")
                     return;
                 // The first character is dropped before parsing, e.g. "¥12.3" becomes "12.3" and
-                // shows as "12.30". Text that still is not a decimal makes Convert.ToDecimal throw
-                // FormatException.
+                // shows as "12.30" at the default two places. Text that still is not a decimal
+                // makes Convert.ToDecimal throw FormatException.
                 if (Convert.ToString(e.Value).Contains("¥"))
                 {
-                    e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1)));
+                    e.DisplayText = string.Format(this.priceFormat, Convert.ToDecimal(Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1)));
                 }
                 else
                 {
-                    // Rounds to two places, e.g. 3.456 shows as "3.46" and 5 as "5.00".
-                    e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(e.Value));
+                    // Rounds to PriceDecimals places, e.g. at the default of two 3.456 shows as
+                    // "3.46" and 5 as "5.00".
+                    e.DisplayText = string.Format(this.priceFormat, Convert.ToDecimal(e.Value));
                 }
             }
             // Formatted by the same rules as entrust_price.
@@ -124,11 +155,11 @@
                     return;
                 if (Convert.ToString(e.Value).Contains("¥"))
                 {
-                    e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1)));
+                    e.DisplayText = string.Format(this.priceFormat, Convert.ToDecimal(Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1)));
                 }
                 else
                 {
-                    e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(e.Value));
+                    e.DisplayText = string.Format(this.priceFormat, Convert.ToDecimal(e.Value));
                 }
             }
         }
